A character can only show one emotion icon per request. Asking for several, such as "STAR,SIGH", quietly plays a single unrelated icon instead. Let a comma-separated request play each icon in turn, and have IsPlay stay true until the last one ends. Names or numbers that match no pattern should be skipped, and a request with nothing usable should leave the current emotion alone. A new request made while an icon is playing or just ending must replace it cleanly rather than get lost. Callers also need a way to stop a whole run at once.

The component holds exactly one pattern at a time. SetValueByPattern strips the "EmotePat." prefix, parses the whole remaining text into playEmotePat, sets isPlay and places the icon. StartEmotion activates the object and fires the trigger for that one pattern. When the animation ends, CoEnd waits a frame, hides the object and clears isPlay. Nothing in that chain can remember a second pattern.

What makes this worse than a missing feature is that a list already parses. Enum.TryParse accepts comma-separated names even on an enum without the Flags attribute, and combines their values with a bitwise or. STAR is 1 and SIGH is 2, so "STAR,SIGH" becomes 3, which is HEART. The trigger sent is Emote03, and a scene that asks for a star and then a sigh shows a heart, with no sign that anything went wrong.

The comma is therefore the natural separator: the text is already accepted and only its meaning is wrong. I split on it before parsing, so each name is read on its own and no values are combined. One thing still has to be checked: whatever reads the scenario text may itself split arguments on commas, in which case a list probably needs quoting there. That does not affect single names.

Asking callers to issue several requests themselves would be the obvious alternative, but it pushes the waiting onto them. They would have to poll IsPlay, notice the end and send the next name, and IsPlay would drop to false between icons, so anything waiting on it could move on too early. The component already receives the end event, so it is the right place to step forward.

The first usable pattern becomes playEmotePat immediately, and the others go into a queue. A later pattern needs its own placement, because SetIcon takes the pattern as well as the image position and the look. I keep the position and look from the request and call SetIcon again when each pattern's turn comes. The consequence is that a run stays where it was asked for: if the character moves halfway through, later icons use the original position. That matches a single icon, which is also placed once per request.

The step itself belongs in CoEnd, after the object is hidden. Deactivating a GameObject stops its coroutines, but the code already executing continues to its next yield, so the routine can still dequeue, place the icon and call StartEmotion. Hiding and showing within the same step gives the animator the same fresh start that two separate requests get, assuming its state is not configured to survive being disabled. isPlay is cleared only when the queue is empty, so it never flickers between icons.

With "STAR,SIGH", the new lines set playEmotePat to STAR and queue SIGH. StartEmotion sends Emote01. After the end event and the one-frame wait, the object is hidden, SIGH is placed and Emote02 is sent, with IsPlay still true. After the second end event the queue is empty and IsPlay becomes false. A plain "HEART" leaves the queue empty, sends Emote03 and ends as it does today.

Invalid names need a rule as well. The present comment admits that a failed parse still writes LINE into playEmotePat. If isPlay is true because another emotion is running, a later StartEmotion would then fire Emote00. I parse into a local list first and touch the fields only if something usable came out. An unknown name by itself changes nothing, and an unknown name within a list is skipped while its neighbours play. Skipping without a message follows the existing handling, which also ignores a failed parse.

TryParse also accepts any integer. "42" succeeds today, sets isPlay to true and passes a value with no matching member to SetIcon, where the per-pattern lookup is probably out of range. Checking Enum.IsDefined on the parsed value rejects it, while "3" still means HEART. I apply that check per item, because a number could appear anywhere in a list.

Replacement during playback is the delicate part. Suppose HEART has just ended and CoEnd is in its one-frame wait when someone sets STAR and starts it. At present the object is already active, the Emote01 trigger is set, and then the waiting coroutine hides the object and clears isPlay, so STAR is lost. With a queue the same race would also skip an entry of the new list, so I cannot leave it alone.

I solve it with one flag, isStandby, which is true from an accepted request until StartEmotion. When StartEmotion sees it, it deactivates the object before activating it again, which drops any pending CoEnd and resets the animator. If the object is already hidden, that first call does nothing. If the old animation finishes between the request and its start, CoEnd sees the flag, hides the object and leaves isPlay true, so the later StartEmotion still works. A visible consequence is that a new request cuts the old icon off when it starts rather than blending out of it.

I considered holding a Coroutine handle and calling StopCoroutine, but that only cancels the hide. It would not reset an animator in the middle of the old clip, whose end event could then count against the new run. Toggling the object covers both cases. I limit it to a pending request, so calling StartEmotion again without one keeps today's behaviour of just firing the current trigger.

Longer runs also make it more likely that a scene moves on before the icons finish. Hiding the object from outside would leave isPlay true and the queue full. StopEmotion clears the queue, the standby flag and isPlay, then deactivates the object, which also ends a CoEnd in progress. It is an addition, so existing callers keep their current calls, and it is safe to call when nothing is playing.

Tests should pin down that "STAR,SIGH" sends Emote01 and then Emote02 with IsPlay true throughout, and that "STAR,NOPE,SIGH" behaves the same. A request of "NOPE" or "42" should leave PlayEmotePat and IsPlay as they were. A STAR request issued during the one-frame wait after HEART should remain visible, both when started at once and when started a few frames later. StopEmotion in the middle of a list should leave the object inactive, IsPlay false and nothing left to play after the next single request. These need play mode, since they depend on coroutines and activation.

@@ -1,8 +1,9 @@
 /*
- * Emotion icon shown beside a talking character. SetValue or SetValueByPattern picks an EmotePat
- * and moves this object next to the face using the PatiPaku look data. StartEmotion then activates
- * the object and fires the animator trigger for that pattern. The AnimationEnd event hides the
- * object a frame later and clears isPlay.
+ * Emotion icon shown beside a talking character. SetValue or SetValueByPattern picks an EmotePat,
+ * or several joined with commas, and moves this object next to the face using the PatiPaku look
+ * data. StartEmotion then activates the object and fires the animator trigger for the first
+ * pattern. The AnimationEnd event hides the object a frame later and goes on to the next pattern,
+ * or clears isPlay when none is left. StopEmotion ends the whole run at once.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 
 	public enum EmotePat
 	{
+		// A request may join several of these names with commas; they play in the order written.
 		LINE,	//汗
 		STAR,	//星
 		SIGH,	//ため息
@@ -57,6 +59,14 @@
 	public bool			IsPlay { get { return isPlay; } }
 	public EmotePat	PlayEmotePat { get { return playEmotePat; } }
 
+	// Patterns still to come after playEmotePat, and the placement they share with it.
+	private Queue<EmotePat>	waitEmotes = new Queue<EmotePat>();
+	private Vector3			emoteImgpos;
+	private PatiPaku.Look	emoteLook;
+
+	// True from an accepted request until StartEmotion is called for it.
+	private bool			isStandby;
+
 	void Awake()
 	{
 		isNoisePropatelyId = Shader.PropertyToID("_IsNoise");
@@ -105,22 +115,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one pattern or several joined with commas ("STAR,SIGH") and replaces the current run.
+	/// Entries that match no EmotePat are skipped; if none is usable, nothing changes.
+	/// </summary>
 	public void SetValueByPattern(string szEmotePat, Vector3 imgpos, PatiPaku.Look cLook)
 	{
-		szEmotePat = szEmotePat.Replace("EmotePat.", "");
-		// A failed parse leaves isPlay unchanged, though TryParse still writes the default LINE
-		// into playEmotePat.
-		if (Enum.TryParse(szEmotePat, out playEmotePat) == true)
-		{
-			isPlay = true;
-			SetIcon(playEmotePat, imgpos, cLook);
-		}
+		List<EmotePat> emotes = ParseEmotes(szEmotePat);
+		if (emotes.Count == 0)
+		{
+			return;
+		}
+
+		waitEmotes.Clear();
+		for (int i = 1; i < emotes.Count; i++)
+		{
+			waitEmotes.Enqueue(emotes[i]);
+		}
+		emoteImgpos = imgpos;
+		emoteLook = cLook;
+
+		isStandby = true;
+		isPlay = true;
+		playEmotePat = emotes[0];
+		SetIcon(playEmotePat, imgpos, cLook);
+	}
+
+	private List<EmotePat> ParseEmotes(string szEmotePat)
+	{
+		List<EmotePat> emotes = new List<EmotePat>();
+		// Split first: TryParse would combine a comma list into a single value.
+		foreach (string szName in szEmotePat.Replace("EmotePat.", "").Split(','))
+		{
+			EmotePat eEmotePat;
+			// TryParse also accepts numbers that belong to no pattern.
+			if (Enum.TryParse(szName, out eEmotePat) && Enum.IsDefined(typeof(EmotePat), eEmotePat))
+			{
+				emotes.Add(eEmotePat);
+			}
+		}
+		return emotes;
 	}
 
 	public void StartEmotion()
 	{
 		if(isPlay == true)
 		{
+			// A new request takes over from an icon still showing: switching the object off drops
+			// a pending CoEnd and resets the animator.
+			if(isStandby == true)
+			{
+				this.gameObject.SetActive(false);
+				isStandby = false;
+			}
 			this.gameObject.SetActive(true);
 			// Trigger names carry the pattern index in two digits; for example, HEART gives
 			// Emote03.
@@ -128,6 +175,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the icon at once and drops every pattern still waiting, including a request that has
+	/// not been started yet.
+	/// </summary>
+	public void StopEmotion()
+	{
+		waitEmotes.Clear();
+		isStandby = false;
+		isPlay = false;
+		this.gameObject.SetActive(false);
+	}
+
 	//アニメーションイベント
 	public void AnimationEnd()
 	{
@@ -135,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before hiding the object and clearing isPlay.
+	/// Waits one frame before hiding the object, then starts the next waiting pattern or clears
+	/// isPlay when there is none.
 	/// </summary>
 	private IEnumerator CoEnd()
 	{
@@ -143,7 +203,23 @@
 
 		//アニメーション終了
 		this.gameObject.SetActive(false);
-		isPlay = false;
+
+		// A request not started yet keeps isPlay, so its own StartEmotion still works.
+		if(isStandby == true)
+		{
+			yield break;
+		}
+
+		if(waitEmotes.Count > 0)
+		{
+			playEmotePat = waitEmotes.Dequeue();
+			SetIcon(playEmotePat, emoteImgpos, emoteLook);
+			StartEmotion();
+		}
+		else
+		{
+			isPlay = false;
+		}
 	}
 
 	public void DoTweenStart()
